Loading a level does not cancel the work left running by the previous load. If a level is reloaded or replaced mid-play without a win or fail first, the old power-up loop keeps spawning power-ups into the new level. When play starts again, a second loop joins it, so power-ups arrive twice as often. A load fired while the previous level is still baking lets both bakes finish, so characters are spawned and stages initialized twice. Each load and each play start should leave exactly one bake and at most one power-up loop running.

Two coroutines on this component outlive the call that starts them. OnLoadLevel ends with StartCoroutine(BakeSurface()), which waits several fixed updates before it bakes, spawns the player and non-players and initializes the stages. OnPlay starts GeneratePowerUps, a while (true) loop that only StopAllCoroutines in OnEnd ever ends. OnEnd runs only from OnWin or OnFail; it returns early on bonus levels, and OnFail skips it when the player has failed. Nothing else stops either routine, and OnLoadLevel only destroys the old level root before it builds the new one.

That leaves two gaps. First, if a new LoadLevel arrives while a non-bonus level is being played, for example on a restart or a level switch from a menu, GeneratePowerUps survives. It reads the LevelStages and Player fields on every pass, so right after the reload it indexes the new level's stages with the old Player.currentStage. Once Progression.Start fires again, OnPlay starts a second loop. Take a player who restarts on stage 1. Before the fix, two loops each call GeneratePowerUp on the current stage every five real seconds, and their phases differ, so the stage gets two power-ups per five-second window. After the fix it gets one.

Second, BakeSurface also reads its fields each time it resumes: LevelStages, surface and level. If LoadLevel fires twice within its few fixed updates, the first run does not bake the destroyed map. It resumes against the new one. Both runs then call BuildNavMesh, ask the pool for a player and for non-players parented to the new level, call Init on every stage, and may roll a key on two stages. The second run's NonPlayers list replaces the first one's, so the first run's non-players are probably left in the scene and untracked. With the fix, the second load cancels the first bake, and one set of characters and one Init per stage results.

The code already suggests one way out: call StopAllCoroutines at the top of OnLoadLevel, as OnEnd does. That would work today, but it stops everything on the component without saying what it is for. It also does nothing for OnPlay being raised twice without a reload. I would rather keep a handle to each routine. I will keep a Coroutine for the power-up loop and one for the bake, and add a small helper that stops and clears both. OnLoadLevel calls that helper before it tears down the old root, and it stores the handle for the new BakeSurface. OnPlay stops any running power-up loop before the bonus check. A bonus start therefore also ends a leftover loop instead of letting it run into the bonus level, and the non-bonus path stores the handle of its new loop.

OnEnd keeps its StopAllCoroutines, so the win and fail behavior stays the same. It also has to clear both handles. Otherwise a later load or play would call StopCoroutine on routines that are already dead. That is harmless in Unity, but the fields would then no longer say what is running. Its comment needs one more clause saying that the handles are cleared.

Edge cases: the helper checks each handle for null, so the very first load, before any play, stops nothing. BakeSurface is not reentrant with itself after the fix, because each load stops the previous bake through its handle before the newest start. A bake that finishes normally leaves a stale handle. Stopping it later is a no-op, so I do not need extra bookkeeping at the end of BakeSurface. The skin stickman, the singleton and the event listeners are untouched. So is the order in which OnLoadLevel destroys the root, instantiates the map and spawns the bridges.

Callers read Player, NonPlayers and LevelStages from the instance, and none of those change shape. What they will notice is that NonPlayers after a double load holds the only non-players that exist. A test should load a level, start play, load again and start play, and then count power-ups over one five-second real-time window on the player's stage, expecting one. A second test should raise LoadLevel twice in the same frame, wait for the spawn step, and assert that exactly one PlayerCharacter sits under the level root and that the number of non-players equals NonPlayers.Count.

@@ -28,6 +28,9 @@
     private NavMeshSurface surface;
     private bool wasBonus;
 
+    private Coroutine powerUpsRoutine;
+    private Coroutine bakeRoutine;
+
     [SerializeField]
     private GameObject skinStickmanPrefab;
     private GameObject skinStickman;
@@ -67,6 +70,14 @@
 
     private void OnPlay()
     {
+        // A loop left over from an earlier start is stopped first, so at most one loop runs and a
+        // bonus level never inherits one.
+        if (powerUpsRoutine != null)
+        {
+            StopCoroutine(powerUpsRoutine);
+            powerUpsRoutine = null;
+        }
+
         // OnEnd reads this cached value rather than asking LevelManager again.
         wasBonus = LevelManager.instance.IsBonusLevel();
 
@@ -80,7 +91,24 @@
         // block 0.4 tall gives 0.45.
         CollectibleHeight = DMath.GetBounds(LevelStages[0].GetComponentInChildren<Block>().gameObject).size.y + 0.05f;
 
-        StartCoroutine(GeneratePowerUps());
+        powerUpsRoutine = StartCoroutine(GeneratePowerUps());
+    }
+
+    private void StopLevelRoutines()
+    {
+        // Stops the power-up loop and any pending bake from an earlier load, so a reload never
+        // leaves either running against the new level.
+        if (powerUpsRoutine != null)
+        {
+            StopCoroutine(powerUpsRoutine);
+            powerUpsRoutine = null;
+        }
+
+        if (bakeRoutine != null)
+        {
+            StopCoroutine(bakeRoutine);
+            bakeRoutine = null;
+        }
     }
 
     private IEnumerator GeneratePowerUps()
@@ -165,8 +193,10 @@
         }
 
         // This stops GeneratePowerUps together with every other coroutine on this component,
-        // including BakeSurface if it is still running.
+        // including BakeSurface if it is still running. The handles are cleared to match.
         StopAllCoroutines();
+        powerUpsRoutine = null;
+        bakeRoutine = null;
 
         // sort them leaderboard style
         List<Character> result = GetAllCharacters()
@@ -214,6 +244,9 @@
         
         // The old level root is destroyed, so only one level hierarchy exists at a time. The skin
         // stickman is not parented under it, so it is created once and survives reloads.
+        // Routines started for the previous level are stopped before it is torn down.
+        StopLevelRoutines();
+
         if (level)
         {
             DGameObject.DestroySafe(level);
@@ -263,8 +296,8 @@
         }
 
         // Player and NonPlayers are only assigned when this coroutine reaches its spawn step,
-        // several fixed updates later.
-        StartCoroutine(BakeSurface());
+        // several fixed updates later. The handle lets a later load cancel it.
+        bakeRoutine = StartCoroutine(BakeSurface());
     }
 
     System.Collections.IEnumerator BakeSurface()
